An element whose weight is 0 is meant to be out of the draw, yet getElement can still return it. This happens when the factor is exactly 0 and the first weights are 0, or when the scaled value lands exactly on a running total that a zero-weight element shares with its neighbour. Callers set weights to 0 to rule things out, so a forbidden entry can occasionally appear. A zero-weight element must never be picked while any other weight is above 0. Results for sets with only positive weights, and for sets with only zeros, must stay as they are.

The selection works on running totals. Each element stores the sum of all weights up to and including its own, getElement multiplies the factor by the grand total, and a binary search looks for the element that this value falls into. A weight of 0 adds nothing, so an element with that weight carries the same running total as the element before it, or 0 if nothing weighted comes before it. Its share of the range has no width, and in principle it can never be hit.

The search does not hold to that principle when the value meets a running total exactly. Its last branch, taken when the total at the current position is neither above nor below randomValue, returns current at once. That is right if only one element has that total. If several elements share it, whichever one the halving happens to look at first is the result, and nothing checks whether it has any weight of its own.

Take weights 1, 0 and 1 with a factor of 0.5. The totals are 1, 1 and 2, and randomValue is 1. The search starts at index 1, finds a total of exactly 1 and returns 1, which is the element with weight 0. The correct answer is index 0, because that is the element whose weight brings the sum up to 1.

The low end shows the same fault in another shape. With weights 0, 1 and 1 and a factor of 0, randomValue is 0. Index 1 has total 1, which is above 0, but its predecessor's total of 0 is not below 0, so the search moves left. There it finds an exact match at index 0 and returns it, again an element that should be impossible. The high end has it too: weights 1, 0 and 0 with a factor of 1 return index 1.

These inputs are within reach of the program. The slot machine code draws with Random.Range(0f, 1f), which includes both ends, and the enemy distribution uses NextDouble, which can yield 0. The enemy code also sets weights to 0 for some spawns, and the slot machine clears its equipment selection before filling in weights. Exact hits are rare with random floats, but a rare forbidden result is harder to trace than a frequent one, so I want the guarantee to be strict.

There are two natural rules for a value on a boundary. One picks the first element whose total is above the value, the other picks the first element whose total is at least the value. The present comment describes the first rule, but the exact-match branch actually follows the second one: with weights 1 and 1 and a factor of 0.5, the value is 1 and index 0 comes back. Switching to the strict rule would hand that factor to index 1 and so change results for sets that have no zeros at all.

I therefore keep the second rule and make it precise. For any value above 0, the first element whose total reaches it must have a positive weight, since the total before it was still below the value. That removes the shared-total problem without treating zeros specially inside the loop. Where all weights are positive the totals normally rise at every step, so an exact match has a single candidate and the answer is the same one as today.

The value 0 is the one case this rule does not cover alone, because leading elements of weight 0 have total 0 and already reach it. For that I remember the index of the first element with a weight above 0 and start the search there. A factor of 0 then gives that element directly. Computing it belongs in computeCumulativeWeights, since that pass visits every weight anyway and the index goes stale at exactly the same moments as the totals.

A tempting smaller fix is to leave the loop alone and step sideways whenever the result has weight 0. That needs a walk to the left for shared totals and a walk to the right for leading zeros, and in a set with many zeros it turns a logarithmic search into a linear one. It would also stack a repair on top of a search that already has three exits inside its loop and a fourth after it. I prefer a single loop with one comparison and one exit, placed in its own private method, findFirstReaching.

The new loop keeps the answer between min and max. If the middle total is below the value, min moves past the middle; otherwise max moves onto it, because the middle qualifies but something earlier may qualify too. It ends when both meet. The last running total is the grand total and the factor is at most 1, so the upper end always qualifies at the start. The loop also no longer reads current + 1 or current - 1, so no neighbour access has to be argued safe.

Going through the examples again, weights 1, 0 and 1 with value 1 look at index 1, then at index 0, and return 0. Weights 0, 1 and 1 with value 0 start at index 1 and stay there, returning 1. Weights 1, 0 and 0 with value 1 narrow down to 0. The ordinary example in the comment, weights 1, 3 and 1 with factor 0.5, gives 2.5, and both the present search and the new one answer 1.

A set with only zeros has no valid answer, and something still has to come back. Today every total equals the value 0, so the first position examined is returned, which is (0 + Length - 1) / 2. The enemy code checks the total for 0 before drawing, but the slot machine probably relies on getting a usable index. I keep that middle index through an explicit branch, so the behaviour is stated rather than a side effect of the halving. A sentinel such as -1 would be a separate decision for the callers.

clear needs attention as well. It declares the totals consistent and marks them clean, so no recompute follows before the next read. If the remembered index kept its old value there, a draw after clear would start the search at an element that no longer has any weight, and the all-zero branch would be skipped. Setting it to -1 next to the total keeps the two in agreement. setElemetWeight already marks everything stale, so it only gains a description of what 0 means.

A test should pin the three zero-weight cases above with their exact factors, since 0, 0.5 and 1 with these small weights are exact in float and leave no doubt about rounding. It should also pin weights 1 and 1 at factor 0.5 giving index 0, to hold the boundary rule, and an all-zero set of four giving index 1, both freshly set and after clear. A sweep of factors over a mixed set, asserting that the chosen weight is always above 0, would cover the rest.

@@ -2,7 +2,8 @@
  * Picks an index at random in proportion to per-element weights. Each element keeps its own weight
  * and the running total up to and including it, and getElement scales a 0-to-1 factor by the grand
  * total and binary-searches those running totals. setElemetWeight only marks the totals stale;
- * getElement or getTotalElementWeight rebuild them in one pass before reading.
+ * getElement or getTotalElementWeight rebuild them in one pass before reading. An element of weight
+ * 0 is never picked as long as any other element has a weight above 0.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
     /// computeCumulativeWeights.
     /// </summary>
     public float CumulativeWeight;
+    /// <summary>
+    /// Chance of being picked, relative to the other weights; 0 rules the element out unless every
+    /// weight is 0.
+    /// </summary>
     public float ElementWeight;
 
     public WeightetElement(float weight, float cumulativeWeight) {
@@ -28,6 +33,11 @@
     /// True while some weight has changed since the running totals were last summed.
     /// </summary>
     private bool isDirty = true;
+    /// <summary>
+    /// Index of the first element with a weight above 0, or -1 if there is none. Like the running
+    /// totals it is valid only while isDirty is false.
+    /// </summary>
+    private int firstWeightedIndex = -1;
 
 
     public CarrotWeightedSelection(uint size) {
@@ -54,11 +64,17 @@
             this.weightedElements[i].CumulativeWeight = 0;
         }
 
-        // All-zero weights are already consistent totals, so no recompute is needed.
+        // All-zero weights are already consistent totals, so no recompute is needed. The index has
+        // to be reset here for the same reason: nothing else would do it before the next read.
+        this.firstWeightedIndex = -1;
         this.totalCumulativeWeight = 0;
         this.isDirty = false;
     }
 
+    /// <summary>
+    /// Picks an index for a factor from 0 to 1, both ends allowed. An element of weight 0 is picked
+    /// only if every weight is 0, in which case the middle index is returned. An empty set gives -1.
+    /// </summary>
     public int getElement(float factor) {
         if(factor < 0 || factor > 1) {
             throw new ArgumentOutOfRangeException("CarrotWeightedSelection - getElement - factor out of bounds");
@@ -76,47 +92,16 @@
             computeCumulativeWeights();
         }
         
+        // Without any weight there is nothing to search for, so the middle index stands in.
+        if (this.firstWeightedIndex < 0) {
+            return (this.weightedElements.Length - 1) / 2;
+        }
+
         // Example: weights 1, 3 and 1 give totals 1, 4 and 5; factor 0.5 maps to 2.5, and index 1
         // has total 4 above 2.5 while index 0 has 1 below it, so 1 is returned.
         float randomValue = factor * this.totalCumulativeWeight;
 
-        int min = 0;
-        int max = this.weightedElements.Length - 1;
-        int current = (min + max) / 2;
-
-        // The search looks for the first element whose running total exceeds randomValue, and each
-        // branch checks the neighbour on its far side to stop as soon as that boundary is found.
-        while (min <= max) {
-            current = (min + max) / 2;
-
-            if (this.weightedElements[current].CumulativeWeight > randomValue) {
-                if (current == 0 || this.weightedElements[current - 1].CumulativeWeight < randomValue) {
-                    //return the found index
-                    return current;
-                }
-                else {
-                    max = current - 1;
-                }
-            }
-            else if (this.weightedElements[current].CumulativeWeight < randomValue) {
-                // Reading current + 1 needs a later element; one exists here because randomValue
-                // is at most the last running total.
-                if (this.weightedElements[current + 1].CumulativeWeight > randomValue) {
-                    //return the next
-                    return current + 1;
-                }
-                else {
-                    min = current + 1;
-                }
-            }
-            else {
-                //by chance the next is directly the exact value
-                return current;
-            }
-        }
-
-        //return the last found index are the last is the one that is correct
-        return min;
+        return findFirstReaching(randomValue);
     }
 
     public float getTotalElementWeight() {
@@ -129,6 +114,9 @@
         return this.totalCumulativeWeight;
     }
 
+    /// <summary>
+    /// Sets the weight of one element; 0 takes it out of the draw while others have a weight.
+    /// </summary>
     public void setElemetWeight(int index, float weight) {
 
         if(index < 0 || index >= this.weightedElements.Length) {
@@ -145,10 +133,43 @@
         this.isDirty = true;
     }
 
+    /// <summary>
+    /// Finds the first element, from firstWeightedIndex on, whose running total is at least
+    /// randomValue. The totals must be up to date and at least one weight must be above 0.
+    /// </summary>
+    private int findFirstReaching(float randomValue) {
+        // Leading elements of weight 0 have total 0 and would already reach a randomValue of 0, so
+        // the search starts behind them.
+        int min = this.firstWeightedIndex;
+        int max = this.weightedElements.Length - 1;
+
+        // The result always lies in min to max: the last running total is the grand total, and
+        // randomValue is never above it.
+        while (min < max) {
+            int middle = (min + max) / 2;
+
+            if (this.weightedElements[middle].CumulativeWeight < randomValue) {
+                min = middle + 1;
+            }
+            else {
+                // An element of weight 0 repeats the total before it, so an exact hit must go on
+                // to the earliest element with that total, which is the one that has the weight.
+                max = middle;
+            }
+        }
+
+        return min;
+    }
+
     private void computeCumulativeWeights() {
         this.totalCumulativeWeight = 0;
+        this.firstWeightedIndex = -1;
         // Prefix sums: weights 2, 0 and 3 give running totals 2, 2 and 5 and a grand total of 5.
         for (int i = 0; i < this.weightedElements.Length; ++i) {
+            if (this.firstWeightedIndex < 0 && this.weightedElements[i].ElementWeight > 0) {
+                this.firstWeightedIndex = i;
+            }
+
             this.totalCumulativeWeight += this.weightedElements[i].ElementWeight;
             this.weightedElements[i].CumulativeWeight = this.totalCumulativeWeight;
         }
